The output alias offers an action for adding a channel, but invoking it does nothing. The module stays at its single IN pin and its alias list stays empty, so anyone who needs a second output channel has to place another module. Invoking the action should give the module one more enabled audio source pin on its right edge, numbered on from IN, and record that pin's name in the Aliases property. Pins that already exist must keep their name and position so wired connections stay put, and a freshly created module must look as it does today.

The header says the constructor registers one channel action, and the handler behind it is OnAddChannel, whose body is empty. Whoever invokes the action gets no pin, no alias and no error. The constructor also seeds an Aliases property with a new List of strings, and because that list is created inline, the class keeps no reference to it. So the handler is not only empty, it also has nothing to write to. Both halves have to be supplied together for the action to mean anything.

What a channel is in this class can be read from the one pin the constructor builds. It is an analog pin with audio data, a source and not a target, enabled, placed at x 1, with its ChannelName obtained by registering a new AudioChannel through PluginHelper. A further channel should be the same thing with another name and another height. I therefore move that construction into a private method, AddSourcePin, which takes those two values, and let both the constructor and the handler go through it. Writing the initializer out a second time would work too, but the two kinds of pin could then drift apart over time.

For the list, I keep it in a readonly field and hand that same instance to the property. Field initializers run before the constructor body, so the list exists when the property is built, and a new module still starts with an empty list owned by its own Uid. The alternative is to send a fresh property through Configure on each action. I avoid that because the constructor only shows NewProperties being used to introduce a property, and a second property called Aliases might be rejected or end up duplicated.

Names continue from the pin that is already there. IN counts as channel 1, so the first added pin is "IN 2" and the next "IN 3". The same string goes into the alias list, which lets an entry be matched to its pin. The counter only grows, so if someone takes a name out of the list while its pin remains, that name is not handed out again. The list can also gain entries by other means, since it is exposed as a property value, so the handler skips any number whose name is already in it.

Placement needs more care. Spreading the pins evenly would mean shifting IN away from 0.5 and moving every earlier pin each time, and I only know how to announce new pins from this code, not how to move existing ones. Instead I derive the height from the channel number by mirroring its binary digits around the point. Number 1 gives 0.5, which is exactly where IN sits, and the following numbers fill the gaps at 0.25, 0.75, 0.125 and 0.625. Two different numbers never give the same height, and every result lies strictly between 0 and 1. The cost is that the pins do not run in order from top to bottom, which I accept in exchange for connections that stay where they are.

Take a new module and invoke the action twice. Under the present lines it ends with IN at (1, 0.5) and an empty alias list, the same as before the first call. Under the new lines it has IN at (1, 0.5), "IN 2" at (1, 0.25) and "IN 3" at (1, 0.75), and the list holds "IN 2" and "IN 3". If the list already contains "IN 2" when the action first runs, the handler goes straight to "IN 3" at 0.75 and leaves 0.25 unused.

Within the handler the pin is configured first and the alias recorded afterwards. Should Configure throw, the list does not name a pin that was never accepted. The "Aliase added" flag stays at false, because its purpose is not evident from the constructor, and I do not want to raise something that another component might be waiting to react to.

A few things outside this class still need checking. Configure with pin arguments is probably fine after construction, but I should confirm that the view picks up a late pin. The editor page singles out alias modules by plugin name in its copy, cut and paste code and in its plugin event handlers, so its reaction to an extra pin deserves a look. If loading a saved page replaces the property's list object instead of filling it, the field would no longer be the list on display, and numbering would restart at 2.

A test should pin down that a new module has exactly one pin, IN at (1, 0.5), and an empty alias list. It should then invoke the action several times and check names, heights and list entries, that IN is unchanged, and that all heights differ. A second case should put "IN 2" in the list beforehand and expect "IN 3". The header comment also needs to say what the action now does, since it describes the module as having one pin and a list with only base handling.

@@ -1,8 +1,9 @@
 /*
  * Implements a visual plugin under Display that stands as an output alias, with block processing.
  * Its constructor registers one channel action, seeds an alias list property owned by this
- * instance, exposes one audio source pin and declares an optional IVisual partner. It has no
- * Configure override, so changes to the alias list get only the base handling.
+ * instance, exposes one audio source pin and declares an optional IVisual partner. The action
+ * adds a further audio source pin and records its name in the alias list. There is no
+ * Configure override, so any other change to the alias list gets only the base handling.
  */
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private readonly IDictionary<string, PluginActionHandlerArgs> _pluginActions;
 
+		// Names of the channels added by the action; this list is the value of the Aliases property.
+		private readonly List<string> _aliases = new List<string>();
+		// Number of the newest channel; the IN pin made by the constructor is channel 1.
+		private int _lastChannel = 1;
+
 		#region Constructor
 		public AliasOutput()
 		{
@@ -30,25 +36,12 @@
 			args.NewProperties.Add(new PluginProperty() { Name = "Aliase added", Value = false });
 			// Carries this instance's Uid as owner, while the flag property beside it is given no
 			// owner.
-			args.NewProperties.Add(new PluginProperty() { Name = "Aliases", Value = new List<string>(), OwnerUid = Uid });
+			args.NewProperties.Add(new PluginProperty() { Name = "Aliases", Value = _aliases, OwnerUid = Uid });
 			Configure(this, args);
 
-			PinChangedEventArgs pinArgs = new PinChangedEventArgs();
 			// The pin named IN is a source, not a target, placed at x 1, y 0.5, mirroring the
 			// input alias pin at x 0.
-			pinArgs.NewPins.Add(new PinDefinition()
-			{
-				Name = "IN",
-				PinType = EPinType.Analog,
-				DataType = EDataType.Audio,
-				IsTarget = false,
-				IsSource = true,
-				IsEnabled = true,
-				RelativePosition = new Position(1, 0.5),
-				ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-				type = typeof(IChannel),
-			});
-			Configure(this, pinArgs);
+			AddSourcePin("IN", 0.5);
 			// The Out partner slot is optional, whereas the input alias requires its In partner.
 			_pluginPartners.Add(new PluginChild()
 			{
@@ -77,6 +70,43 @@
 		#region Event delegates
 		private void OnAddChannel(object sender, EventArgs args)
 		{
+			string name;
+			do
+			{
+				_lastChannel++;
+				name = "IN " + _lastChannel;
+			} while (_aliases.Contains(name));
+
+			// Mirrors the binary digits of the number around the point: 1 gives 0.5, 2 gives 0.25,
+			// 3 gives 0.75. No two numbers share a height, so existing pins never have to move.
+			double y = 0;
+			double step = 0.5;
+			for (int rest = _lastChannel; rest > 0; rest /= 2)
+			{
+				y += (rest % 2) * step;
+				step /= 2;
+			}
+
+			AddSourcePin(name, y);
+			_aliases.Add(name);
+		}
+
+		private void AddSourcePin(string name, double y)
+		{
+			PinChangedEventArgs pinArgs = new PinChangedEventArgs();
+			pinArgs.NewPins.Add(new PinDefinition()
+			{
+				Name = name,
+				PinType = EPinType.Analog,
+				DataType = EDataType.Audio,
+				IsTarget = false,
+				IsSource = true,
+				IsEnabled = true,
+				RelativePosition = new Position(1, y),
+				ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+				type = typeof(IChannel),
+			});
+			Configure(this, pinArgs);
 		}
 		#endregion
 	}
